The level tests mostly check each behaviour once and in one direction. Walking is only tested to the right. Jumping is only tested once, never again after landing. Shooting is only aimed up and right, with a single click. The skins are only cycled through one round. Damage is only checked for the first touch. Reloads are not checked for restoring the hearts or their sprites. The goal is not checked to stay closed before the player reaches it. I want these mirrored and repeated cases covered, so a regression that only shows the second time, or on the other side, is caught.

The suite already sets a clear scale: one step is 0.02 seconds, the player walks four units a second, and bullets live for 250 steps. Most cases exercise a behaviour exactly once and in one direction. `PlayerWalksFourUnitsASecond` holds D for 25 steps and checks x lands at 2. For A it only checks that flipX turns true after one step. Nothing measures how fast the player goes left, or whether it stands still after the key is let go. A movement script that handled the negative axis differently, or kept sliding after release, would pass today.

For the left walk I cannot reuse 25 steps. The touch test says the enemy sits near x -4 and walks, so half a second to the left risks running into it. Twelve steps give 12 × 0.02 × 4 = 0.96, so the player should be at x -0.96, far from the enemy. I keep the same two-hundredths tolerance as the right-hand test, -0.97 to -0.95. After release and one step I record x. Five more steps must leave it within 0.01, and isWalking must be false. The original test shows that velocity reaches full speed on the first step, since 25 steps give exactly 2. So an equally immediate stop is a fair expectation.

Jumping has the mirror problem. `PlayerJumpsOnlyFromTheGroundAndLands` proves a mid-air W does nothing and that the player lands within 55 steps. It never proves the player can jump again afterwards. A grounded flag that failed to reset on landing would still pass, because isGrounded is only read, never used for a second jump. The new case presses W, runs 55 steps (the same 5 plus 50 the existing test needs to land), and checks isGrounded. Then it presses W again. After five steps the player must be airborne above 0.5, and the log must hold "sound: Player 0" twice. Counting the sound is the same technique the existing test uses with `Assert.Single`, so it stays consistent.

Shooting is only aimed up and right at (3, 3). I add a case aiming at (-3, 3). After ten steps that bullet must have x below -1.5 and y above 1.5, the mirror of the existing bound. Then, in the same test, I fire a second shot straight up at (0, 5). I pick it out of `All("Bullet(Clone)")` as the one with x above -0.5, since the first one is by then well to the left. It must keep x within half a unit of zero and climb past 1.5. That catches a sign slip or swapped components in how the aim direction is built.

Another gap sits in the same area. "Holding fire for ten steps still makes only one bullet" shows that fire does not repeat while held. It does not show that a fresh click fires again. A debounce that never cleared would pass it. Two presses ten steps apart toward (3, 3) must leave two bullets. Both are still within their five seconds and, per the existing test, nothing stops a shot on that line. The earlier one must be further along in x. I use Linq's Max and Min over the list, which the file already imports.

The skin test cycles four presses and expects cyan, magenta, yellow, white. That is one full round. The wrap from white back to cyan is never exercised, and it is exactly where an off-by-one in a modulo would show. I change the loop bound from 4 to 8 and double the expected array. I also extend the comment so it stays true. This only strengthens the existing check, and the first four entries are the same.

Damage has the largest gap. The touch test checks the first hit, five halves, and 45 steps of immunity with flashing alpha. Nothing shows the immunity ever ends. A timer that never expired would make the player invincible after one hit, and every current test would still pass. The new case holds A and steps until hearts fall below 6, then until they fall below 5. The knockback pushes the player right. With A still held it walks back in, the same way the existing test relies on. Four halves must show full, full, empty. That follows the pattern the file already pins: 5 shows full, full, half, and 3 shows full, half, empty. The log must contain "sound: Player 1" twice. This relies on `StepUntil` stopping eventually if the condition never comes true. It probably has a step limit, since existing tests already use it the same way.

The restart after the last heart is checked only by scene name and `Hero.hearts` being 6. The heart images are never read after reload. If the sprites were set only on damage, a reloaded level could show leftover empty hearts while holding six. After the existing assertion I run one more step, so any Update that refreshes sprites has run. Then I expect three "fullHeart" names. The extra step is deliberate. Sprite refresh probably happens in Update rather than Start, and asserting right after the load step could be flaky for reasons unrelated to the rule.

Falling below the level is checked by scene and spawn position only. The restored heart count is not checked. I set the player's hearts to 2 before moving it to x 20. I reach the component through `GetComponent<Player>()`, since that test holds the GameObject. After the reload I assert `Hero.hearts` is 6. Under the present lines, a player whose damage state was carried across the reload, for example through a static, would still spawn at (0, 0.1) and pass. The new line fails in that case.

The ledge test shows the enemy flips and stays left of 6 after ten steps. Staying left of 6 is also true of an enemy that flipped its sprite but stopped dead. I record its x right after that check, step ten more, and require x to have dropped. The ball-spin half of the test follows and does not depend on the enemy's position, so the extra steps do not disturb it.

The goal test places the player at 16 and walks ten steps. It checks only the end state. A trigger firing too early, or Victory enabled from the scene's start, would pass. I now assert `victory.enabled` is false right after fetching it. I also split the walk into two steps and then eight. Two steps move 0.16 units, leaving the player at 16.16. That is still short of the goal at 17, since reaching it takes up to ten steps, or 0.8 units. There, Victory must still be disabled and the scene still "Level-1", the name the falling test already expects. After the remaining eight steps the total is ten, as before, and the original assertions follow unchanged.

Every change is an added assertion or a new case, or, for the skins, a longer run of the same check. No bound is loosened, no existing assertion is dropped, and the existing steps still add up the same.

@@ -42,6 +42,23 @@
 	}
 
 	[Fact]
+	public void PlayerWalksLeftJustAsFastAndStopsOnRelease()
+	{
+		// 12 steps left at four units a second reach x -0.96, well short of the enemy at x -4.
+		Do("hold A", "step 12");
+		var visual = GameObject.Find("PlayerVisual");
+		Assert.InRange(Hero.transform.position.x, -0.97f, -0.95f);
+		Assert.True(visual.GetComponent<SpriteRenderer>().flipX);
+		Assert.True(visual.GetComponent<Animator>().bools["isWalking"]);
+		Do("release A", "step");
+		var x = Hero.transform.position.x;
+		// With A released the player stands where it stopped.
+		Do("step 5");
+		Assert.InRange(Hero.transform.position.x, x - 0.01f, x + 0.01f);
+		Assert.False(visual.GetComponent<Animator>().bools["isWalking"]);
+	}
+
+	[Fact]
 	public void PlayerJumpsOnlyFromTheGroundAndLands()
 	{
 		var body = Get<Rigidbody2D>("Player");
@@ -58,6 +75,19 @@
 		body.velocity = new Vector2(0, 30);
 		Do("step");
 		Assert.True(body.velocity.y <= 10);
+	}
+
+	[Fact]
+	public void PlayerJumpsAgainOnceLanded()
+	{
+		// One jump and 55 steps bring the player back down; a W from the ground jumps again.
+		Do("press W", "step 55");
+		Assert.True(Hero.isGrounded);
+		Do("press W", "step 5");
+		Assert.False(Hero.isGrounded);
+		Assert.True(Hero.transform.position.y > 0.5f);
+		// Each jump plays the sound once, so two jumps play it twice.
+		Assert.Equal(2, Regex.Matches(log.ToString(), "sound: Player 0").Count);
 	}
 
 	[Fact]
@@ -84,6 +114,32 @@
 	}
 
 	[Fact]
+	public void ShotsFlyTowardTheMouseOnEitherSideAndStraightUp()
+	{
+		// Aimed up and left at (-3, 3), the shot mirrors the one toward (3, 3).
+		Do("mouse -3 3", "press Mouse0", "step 10");
+		var left = Assert.Single(All("Bullet(Clone)")).transform.position;
+		Assert.True(left.x < -1.5f && left.y > 1.5f);
+		// Aimed straight up at (0, 5), the shot climbs while x stays near zero; the left one is
+		// far past x -0.5 by now.
+		Do("mouse 0 5", "press Mouse0", "step 10");
+		var up = All("Bullet(Clone)").Select(b => b.transform.position).Single(p => p.x > -0.5f);
+		Assert.InRange(up.x, -0.5f, 0.5f);
+		Assert.True(up.y > 1.5f);
+	}
+
+	[Fact]
+	public void EachSeparateClickFiresItsOwnBullet()
+	{
+		// Two clicks ten steps apart give two bullets, both still well within five seconds.
+		Do("mouse 3 3", "press Mouse0", "step 10", "press Mouse0", "step 10");
+		var shots = All("Bullet(Clone)");
+		Assert.Equal(2, shots.Count);
+		// The first left earlier, so it has flown further toward (3, 3).
+		Assert.True(shots.Max(s => s.transform.position.x) > shots.Min(s => s.transform.position.x));
+	}
+
+	[Fact]
 	public void WaveShroomMakesHeldFireWeaveInMagenta()
 	{
 		Restock("WaveSpore", 1);
@@ -104,13 +160,14 @@
 	{
 		var art = Get<SpriteRenderer>("PlayerVisual");
 		var tints = new List<string>();
-		for (int i = 0; i < 4; i++)
+		for (int i = 0; i < 8; i++)
 		{
 			Do("press Mouse2", "step");
 			tints.Add($"{art.color.r}{art.color.g}{art.color.b}");
 		}
-		// Red, green and blue as digits: cyan, magenta, yellow, then back to white.
-		Assert.Equal(new[] { "011", "101", "110", "111" }, tints);
+		// Red, green and blue as digits: cyan, magenta, yellow, then back to white, and the same
+		// again on the second round.
+		Assert.Equal(new[] { "011", "101", "110", "111", "011", "101", "110", "111" }, tints);
 	}
 
 	[Fact]
@@ -138,6 +195,21 @@
 	}
 
 	[Fact]
+	public void TheNextTouchAfterTheFlashingTakesAnotherHalf()
+	{
+		var player = Hero;
+		// With A held the knocked-back player keeps walking into the enemy at x -4, so once the
+		// flashing ends a second touch lands.
+		Do("hold A");
+		StepUntil(() => player.hearts < 6);
+		StepUntil(() => player.hearts < 5);
+		Assert.Equal(4, player.hearts);
+		// Four halves show two full hearts and an empty one.
+		Assert.Equal(new[] { "fullHeart", "fullHeart", "emptyHeart" }, new[] { player.heart1, player.heart2, player.heart3 }.Select(h => h.sprite.name));
+		Assert.Equal(2, Regex.Matches(log.ToString(), "sound: Player 1").Count);
+	}
+
+	[Fact]
 	public void HeartsShowHalfStepsAndTheLastOneRestartsTheLevel()
 	{
 		var player = Hero;
@@ -156,17 +228,23 @@
 		Do("step");
 		Assert.Equal("Level-1", Scene);
 		Assert.Equal(6, Hero.hearts);
+		// One more step and all three hearts show full again.
+		Do("step");
+		Assert.Equal(new[] { "fullHeart", "fullHeart", "fullHeart" }, new[] { Hero.heart1, Hero.heart2, Hero.heart3 }.Select(h => h.sprite.name));
 	}
 
 	[Fact]
 	public void FallingBelowTheLevelLoadsItAgain()
 	{
 		var player = GameObject.Find("Player");
+		// Two halves left before the fall; the reloaded level starts again with six.
+		player.GetComponent<Player>().hearts = 2;
 		// x 20 is past the ground's end at 18, so the player falls.
 		player.transform.position = new Vector3(20, 0);
 		StepUntil(() => player == null);
 		Assert.Equal("Level-1", Scene);
 		Assert.Equal("(0, 0.1)", GameObject.Find("Player").transform.position.ToString());
+		Assert.Equal(6, Hero.hearts);
 	}
 
 	[Fact]
@@ -202,6 +280,10 @@
 		Do("step 10");
 		Assert.True(enemy.GetComponent<SpriteRenderer>().flipX);
 		Assert.True(enemy.transform.position.x < 6);
+		// Turned, it keeps walking left, away from the ledge.
+		var turnedAt = enemy.transform.position.x;
+		Do("step 10");
+		Assert.True(enemy.transform.position.x < turnedAt);
 		var fork = GameObject.Find("ForkEnemy");
 		var ball = GameObject.Find("Ball");
 		var spin = Spin(ball);
@@ -258,9 +340,14 @@
 	public void ReachingTheGoalGivesAWaveSporeAndGoesBackToTheGarden()
 	{
 		var victory = Get<Image>("Victory");
-		// One unit short of the goal at 17; ten steps of walking reach it.
+		Assert.False(victory.enabled);
+		// One unit short of the goal at 17; ten steps of walking reach it, but the first two
+		// cover only 0.16 and leave the level running.
 		Hero.transform.position = new Vector3(16, 0.1f);
-		Do("hold D", "step 10", "release D");
+		Do("hold D", "step 2");
+		Assert.False(victory.enabled);
+		Assert.Equal("Level-1", Scene);
+		Do("step 8", "release D");
 		Assert.True(victory.enabled);
 		Assert.Equal(1, MainControl.sporeCounts["WaveSpore"]);
 		Assert.Equal("plant", Scene);
